There is no cap on how many pets can be equipped at the same time. Every equip call adds the pet to the equipped list, so a player can equip the whole collection. That undercuts any slot-based pet design. We want an optional, per-scene limit on equipped pets that designers can set on the manager. Once the limit is reached, equipping another pet should be refused with a short popup. The UI should also be able to ask how many slots are left and whether a given pet may be equipped. Leaving the limit unset must keep today's unlimited behaviour.

Right now `OnEquipPet` does almost nothing beyond avoiding duplicates. If the pet is not yet in `allEquippedPet`, it is added. Then `isEquipped` is set to true and `onEquipPet` fires. Nothing looks at how long the list already is, so the number of equipped pets is bounded only by the size of the collection. The equipped list drives both the spawned pets and the damage multiplier that `GameplayManager` multiplies into weapon damage. An unbounded list therefore means unbounded spawns and an unbounded multiplier once the sum is recomputed.

I want a plain integer option on the manager, `maxEquippedPet`, that designers set in the inspector. The default has to keep current behaviour. The gameplay scene creates the manager with `Add<PetManager>`, so it never gets an inspector value. For that reason zero or less means "no limit". An unset int field is 0, so existing scenes and the tests keep equipping freely without any change to them.

The check belongs inside `OnEquipPet` itself, not only in the UI buttons. The pet buttons and the pet list both listen to the manager's events, and a limit enforced only in one button could be bypassed by any other caller. The UI still needs to grey out an equip button or show "2 slots left" without trying and failing. So I also expose two queries. `GetFreeEquipSlotAmount` returns -1 when there is no limit, and otherwise the remaining slots, clamped at zero with `Mathf.Max`. `CanEquipPet` answers for one specific pet. `Mathf` comes from UnityEngine, which the file already imports.

There is one subtle case. Re-equipping a pet that is already in `allEquippedPet` must still succeed when the slots are full. Today that call is harmless: the `Contains` check skips the add, and the event fires again. Refusing it would turn a full bar into a popup on a no-op. So `CanEquipPet` returns true first for a pet that is already equipped, and only then consults the free slot count. A free count of -1 (unlimited) or any positive number allows the equip. Only exactly 0 refuses.

When the equip is refused, I return early. The pet is not added, `isEquipped` stays false, and `onEquipPet` is not invoked. Listeners therefore never see an equip that did not happen. The player gets feedback through `UIManager.I.ShowPopUpAutoDissapear`, which the merge path already calls with a message string and null. I reuse that exact call shape with the text "All pet slots are full". Unequip and delete need no change. `OnUnequipPet` removes the pet from the list, which frees a slot naturally, and `OnDeletePet` goes through `OnUnequipPet`.

A few examples. With `maxEquippedPet` at 3 and two pets equipped, `GetFreeEquipSlotAmount` returns 1 and a third equip goes through exactly as today. A fourth distinct pet gets a free count of 0, so it is refused with the popup, and the list stays at three. Equipping one of the three again passes, because it is already contained. With `maxEquippedPet` at 0, the free count is -1 and every equip behaves exactly as the current lines do. If the limit is lowered at runtime below the current count, the subtraction goes negative. The clamp turns that into 0, so no new pets can be equipped, and the existing ones stay until the player unequips them. I am not forcibly unequipping anything on their behalf.

I deliberately leave the damage recomputation alone. The header already states that equip and unequip do not rerun `TotalEquippedPetDmgX`, and that stays true. The header does need a sentence about the new cap, since it describes what the manager keeps and enforces. The field gets a summary comment explaining the zero-means-unlimited convention, because that is not obvious from the type.

Tests should pin down four things. The default of 0 allows equipping many pets. A limit of 1 refuses a second distinct pet: `allEquippedPet.Count` stays 1, the refused pet's `isEquipped` stays false, and `onEquipPet` is not raised for it. Re-equipping the already-equipped pet while full still raises the event. Unequipping frees the slot so a new pet can then be equipped. The refusal path calls `UIManager.I`, so a test of it probably needs a UIManager instance in the scene. The unlimited default path never touches it.

@@ -4,7 +4,8 @@
  * adds it as a new instance. Merging consumes duplicates of the same species and tier to raise one
  * pet's tier. Deleting unequips first, so removed pets leave both collections.
  * TotalEquippedPetDmgX runs at Start and after each successful merge; equip and unequip do not
- * rerun it.
+ * rerun it. An optional cap limits how many pets can be equipped at once; equipping a new pet
+ * while every slot is taken is refused with a popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
         /// </summary>
         public Dictionary<string, PetData> allPetData = new Dictionary<string, PetData>();
         public List<PetData> allEquippedPet;
+        /// <summary>
+        /// Maximum number of pets that can be equipped at once. Zero or less means no limit.
+        /// </summary>
+        public int maxEquippedPet;
         public CanvasPetList canvasPetList;
         public CanvasPetGacha canvasPetGacha;
         public long totalDmgXPet;
@@ -99,6 +104,13 @@
 
         public void OnEquipPet(PetData petData)
         {
+            // Refused when every slot is taken; nothing changes and no event fires.
+            if (!CanEquipPet(petData))
+            {
+                UIManager.I.ShowPopUpAutoDissapear("All pet slots are full", null);
+                return;
+            }
+
             // The check keeps a pet that is equipped twice from being added to the list twice.
             if (!allEquippedPet.Contains(petData))
             {
@@ -114,6 +126,33 @@
             allEquippedPet.Remove(petData);
             petData.isEquipped = false;
             onUnequipPet?.Invoke(petData);
+        }
+
+        /// <summary>
+        /// Returns how many more pets can be equipped, or -1 when there is no limit.
+        /// </summary>
+        public int GetFreeEquipSlotAmount()
+        {
+            if (maxEquippedPet <= 0)
+            {
+                return -1;
+            }
+
+            // Clamped so a limit lowered below the current count reports no free slots.
+            return Mathf.Max(0, maxEquippedPet - allEquippedPet.Count);
+        }
+
+        /// <summary>
+        /// A pet that is already equipped can always be equipped again without taking a new slot.
+        /// </summary>
+        public bool CanEquipPet(PetData petData)
+        {
+            if (allEquippedPet.Contains(petData))
+            {
+                return true;
+            }
+
+            return GetFreeEquipSlotAmount() != 0;
         }
 
         public long TotalEquippedPetDmgX()
